The input manager can only be steered from code as a whole. The one blocking call shuts off jump, horizontal and vertical together and zeroes all of them. Only the horizontal value can then be scripted. A cutscene or tutorial that wants to drive one axis, or hold a jump, while the player keeps control of the rest has no way to do it. The per-channel switches and the vertical and jump substitutes can only be changed in the Inspector. Code should be able to block any single channel and script the vertical and jump values the same way horizontal is scripted today.

Each of the four public readers on InputManager returns the live Unity reading only when three flags are all true. Those are IsPlayerInputAllowed, IsMovementInputAllowed and the flag for that channel: IsJumpInputAllowed for both jump readers, IsHorizontalInputAllowed and IsVerticalInputAllowed for the axes. When any of the three is false, the reader returns the matching substitute stored in InputData. So the manager already supports blocking and scripting each channel on its own. The gap is that code has no way to reach that support.

Look at what code can do today. DisallowPlayerMovement sets IsMovementInputAllowed to false, which every reader depends on. It also zeroes all four substitutes. AllowPlayerMovement sets the flag back. SetHorizontalMovementInput writes the horizontal substitute. That is the whole public surface. A script can therefore block everything or nothing. Once everything is blocked, vertical and both jump readers are stuck at their zeroed substitutes, because nothing public writes VerticalInputSetValue, JumpHeldSetValue or JumpPressedSetValue except DisallowPlayerMovement, which only zeroes them. The header comment promises that code can script the values the readers see, but only one of four values can be scripted.

Here is an example under the current lines. A scene wants to push the player right at half speed and leave jumping to the player. The only route is DisallowPlayerMovement followed by SetHorizontalMovementInput(0.5f). HorizontalInputAxis then reads 0.5. JumpButtonHeld and JumpButtonPressed read false whatever the player does, and VerticalInputAxis reads 0. The player cannot jump during the scene.

I want two additions. The first is a way to block or restore one channel at a time. The second is setters for the vertical and jump substitutes that mirror SetHorizontalMovementInput. With both in place, the same scene becomes SetHorizontalInputAllowed(false) and SetHorizontalMovementInput(0.5f). HorizontalInputAxis reads 0.5. IsMovementInputAllowed is untouched, so JumpButtonHeld still follows the Jump button and VerticalInputAxis still follows the live Vertical axis, for example 1 while up is held. Calling SetHorizontalInputAllowed(true) hands the axis back.

For blocking, I considered two shapes. One is a pair of parameterless methods per channel, like AllowPlayerMovement and DisallowPlayerMovement, which could carry ContextMenu attributes. The other is one method per channel taking a bool. Three pairs would mean six near-identical methods. ContextMenu cannot pass an argument, but the per-channel flags are already editable in the Inspector, so the menu entries would add little. So I take SetHorizontalInputAllowed, SetVerticalInputAllowed and SetJumpInputAllowed, each taking isAllowed. Each touches only its own flag. I deliberately do not zero the substitute when blocking, as DisallowPlayerMovement does. Zeroing there is a convenience for the block-everything case. For a single channel, the caller usually wants to set the substitute right before or after blocking, and a hidden reset would silently undo a value set first. The summary comment says so, so nobody assumes the DisallowPlayerMovement behaviour carries over.

These flags still combine with the other two. Calling SetHorizontalInputAllowed(true) while DisallowPlayerMovement is in effect does not make horizontal live again. The reader still requires IsMovementInputAllowed. That is the right layering: the broad block wins. The comment should state it so nobody reads the per-channel setter as an override.

For the vertical substitute, SetVerticalMovementInput copies SetHorizontalMovementInput exactly. It takes a nullable float defaulting to null. A value is stored as given. Null copies the current raw Vertical axis, so a script can freeze the axis at whatever the player is pressing. I keep the same if-return structure and the same doc wording so the two read as a pair.

Jump has two substitutes, pressed and held. I give SetJumpInput two nullable bool parameters. Each null copies the corresponding raw reading, GetButtonDown or GetButton for "Jump", to match the null convention of the axis setters. The null-coalescing form keeps this to two assignments instead of two if blocks. One edge case needs care. A real GetButtonDown is true for a single frame. A scripted JumpPressedSetValue of true stays true on every frame until something changes it. The player controller probably tests JumpButtonPressed each frame and starts a jump when it is true, so a script that leaves pressed at true would likely retrigger jumps. I could auto-clear the substitute after it is read. That would make a property getter mutate state, and with more than one reader per frame the result would depend on who reads first. I would rather document the behaviour in the summary and leave clearing to the caller, who can call SetJumpInput(false, true) on the next frame.

Nothing existing changes. The four reader properties, the InputData fields and their serialized defaults, DisallowPlayerMovement, AllowPlayerMovement and SetHorizontalMovementInput keep their code. The known callers read the four properties, call AllowPlayerMovement, call DisallowPlayerMovement, and call SetHorizontalMovementInput with a float or with null. All of that compiles and behaves as before. Saved scenes keep deserializing, because no serialized field is renamed or added.

Two comments need mending. The file header says code can block movement. That now undersells the surface, so I extend it to mention single channels and scripting each channel's substitute. The SetHorizontalMovementInput summary says the substitute is returned only while horizontal input is blocked. That stays true. I add that blocking can now come from either DisallowPlayerMovement or SetHorizontalInputAllowed(false), so a reader knows both routes exist.

Tests should pin down independence. After SetHorizontalInputAllowed(false) and SetHorizontalMovementInput(0.75f), HorizontalInputAxis should be 0.75. IsMovementInputAllowed should still be true, which the tests can check indirectly because DisallowPlayerMovement has not zeroed the other substitutes. A test should also cover layering: with movement disallowed, SetVerticalInputAllowed(true) plus SetVerticalMovementInput(-0.5f) should still read -0.5. Another should check that SetJumpInput(true, true) under a blocked jump makes both jump readers true, and that SetJumpInput(false, false) clears them. The existing test order also needs noting. DisallowPlayerMovement then SetHorizontalMovementInput(-0.25f) reads -0.25. Setting 0.75f before DisallowPlayerMovement is wiped to 0 by the zeroing. That is unchanged, and the new setters behave the same way relative to DisallowPlayerMovement.

@@ -2,7 +2,8 @@
  * Singleton source of player input. Each public property returns the live Unity Jump, Horizontal
  * or Vertical reading when its allow flags are all on, and a stored substitute value otherwise.
  * The flags and substitutes sit in one serialized InputData, so they can be edited in the
- * Inspector. Code can block movement and script the values the readers see.
+ * Inspector. Code can block all movement or a single jump, horizontal or vertical channel, and
+ * script the substitute of each channel, so the readers see scripted values only where wanted.
  */
 namespace PlayerController.Input
 {
@@ -69,8 +70,30 @@
 		}
 
 		/// <summary>
+		/// Blocks or restores one channel without touching the others. Unlike
+		/// DisallowPlayerMovement, blocking leaves the channel's substitute as it was, so set it
+		/// before or after as needed. Allowing a channel does not override a movement or player
+		/// block; the live reading returns only when every flag it depends on is on.
+		/// </summary>
+		public void SetHorizontalInputAllowed(bool isAllowed)
+		{
+			_inputData.IsHorizontalInputAllowed = isAllowed;
+		}
+
+		public void SetVerticalInputAllowed(bool isAllowed)
+		{
+			_inputData.IsVerticalInputAllowed = isAllowed;
+		}
+
+		public void SetJumpInputAllowed(bool isAllowed)
+		{
+			_inputData.IsJumpInputAllowed = isAllowed;
+		}
+
+		/// <summary>
 		/// A null argument copies the current raw Horizontal axis into the substitute. The
-		/// substitute is returned only while horizontal input is blocked.
+		/// substitute is returned only while horizontal input is blocked, either by
+		/// DisallowPlayerMovement or by SetHorizontalInputAllowed(false).
 		/// </summary>
 		public void SetHorizontalMovementInput(float? value = null)
 		{
@@ -81,6 +104,33 @@
 			}
 
 			_inputData.HorizontalInputSetValue = HorizontalAxisPlayerInput;
+		}
+
+		/// <summary>
+		/// A null argument copies the current raw Vertical axis into the substitute. The
+		/// substitute is returned only while vertical input is blocked, either by
+		/// DisallowPlayerMovement or by SetVerticalInputAllowed(false).
+		/// </summary>
+		public void SetVerticalMovementInput(float? value = null)
+		{
+			if (value != null)
+			{
+				_inputData.VerticalInputSetValue = (float)value;
+				return;
+			}
+
+			_inputData.VerticalInputSetValue = VerticalAxisPlayerInput;
+		}
+
+		/// <summary>
+		/// A null argument copies the current raw Jump reading into that substitute. Both
+		/// substitutes are returned only while jump input is blocked. A scripted pressed value
+		/// stays true on every frame until it is set again, unlike GetButtonDown.
+		/// </summary>
+		public void SetJumpInput(bool? pressed = null, bool? held = null)
+		{
+			_inputData.JumpPressedSetValue = pressed ?? JumpButtonPressedPlayerInput;
+			_inputData.JumpHeldSetValue = held ?? JumpButtonHeldPlayerInput;
 		}
 
 		#endregion
